The level-select screen is fixed at two pages of 3 by 5 buttons. The grid size, the spacing and the number of pages are all hard-coded, so the game can never list more than 30 levels. Adding a third page, or changing the grid shape, means copying yet another near-identical loop. The two existing loops already count levels in two different ways.

The number of pages, the rows and columns per page and the button spacing should be settable in the inspector. Level numbers should continue across pages on their own. With no settings changed, today's screen should look exactly the same.

The generator builds its screen in Start. It asks ReplayPage_ButtonClick for the unlock count and then runs two nested loops. The first loop walks a 3 by 5 grid and parents every button to the object found as "Level1". The second loop walks the same grid, parents its buttons to "Level2", and resets count to 15 beforehand. The 3, the 5, the 1.8 step and the 15 are all literals inside the loops. The page names are string literals too, and GameObject.Find runs again for every single button.

The two loops do the same job with different bookkeeping. In the first, count starts at 1, the test is count<=levelUnlock, and count only grows when a button is unlocked. In the second, count is forced to 15, the test is count<levelUnlock, and count is raised before the label is written. The results agree, but only because page one always holds exactly 15 slots.

Take levelUnlock 17. Page one shows 1 to 15. Page two starts from 15: 15<17 gives the label 16, 16<17 gives 17, and 17<17 fails, so the remaining 13 slots are locked. If someone changed only the row count to 4, the reset to 15 would be wrong: page two would start labelling at 16 while page one had already used up to 20. The hidden link between the grid size and that constant is the real weakness.

I want one rule for every slot. count holds the level number of the slot being placed. It starts at 1 and advances after every slot, whether that slot is locked or not. A slot is unlocked exactly when count<=levelUnlock. Unlocked slots are always a prefix of the sequence, so this gives the same labels the first loop gives today. It also carries on correctly onto later pages without any reset, because page n simply starts at (n-1)*rows*columns+1.

Checking against today with levelUnlock 17: page one labels 1 to 15 and count reaches 16. Page two labels 16 and 17 and locks from 18 on, just as the second loop does. With levelUnlock 3, page one shows 1, 2 and 3. By page two count is already 16, which is past 3, so every slot there is locked. The old code matches this, since it resets to 15 and 15<3 is false. With levelUnlock 15, the old test 15<15 fails, and the new count of 16 fails 16<=15, so both lock the whole page.

The loop body moves into its own method, buildPage, which receives the page's parent transform. Start then loops over pages 1 to pageCount and looks up "Level"+page once per page. That replaces one Find call per button. It also removes the second copy of the loop entirely.

The layout becomes public fields: pageCount, rows, columns and spacing. I considered computing each label from page, row and column instead. That works too, but the shared running counter is what the file already uses, and it keeps the unlock test a single comparison. I leave the 10 and 1.7 offsets as literals, because nothing suggests they need tuning, and making everything configurable would only add noise. Spacing replaces 1.8 in both the column and row terms of the position, so the default positions are the same floats as now.

The defaults are 2 pages, 3 rows, 5 columns and spacing 1.8f, so a component that is added and given only its two prefabs behaves as before. The menu tests do exactly that: they add the component and assign only unlockButton and lockButton. Field initialisers apply on AddComponent, so they keep getting two pages of fifteen buttons with the same numbering.

Setting pageCount to 3 needs a scene object named Level3. Otherwise Find returns null and reading its transform throws. That is the same contract Level1 and Level2 already live under, so I document it next to the field rather than adding a guard. Zero rows, zero columns or zero pages simply produce no buttons for that page or screen. levelUnlock remains a public field filled from getstate, as before.

The header comment describes "two 3 by 5 grids", and the two inline comments describe the old counting. All three become false, so I rewrite them around the shared counter, and I add a short note on what count holds. A test should pin several things. The default layout gives two pages of 15 buttons, labelled 1 to 15 and 16 to 17 when levelUnlock is 17. A third page with levelUnlock 32 shows 31 and 32 under Level3. A 4 by 5 layout starts page two at 21.

@@ -1,7 +1,8 @@
 /*
- * Builds the level-select screen at start as two 3 by 5 grids of buttons, parented to Level1 and
- * Level2. Each slot gets an unlocked, numbered button or a locked one, based on the unlock count
- * from ReplayPage_ButtonClick.getstate(). Both grids use the same positions.
+ * Builds the level-select screen at start as pageCount grids of rows by columns buttons, parented
+ * to Level1, Level2 and so on. Each slot gets an unlocked, numbered button or a locked one, based
+ * on the unlock count from ReplayPage_ButtonClick.getstate(). Level numbers run on from one page
+ * to the next. All pages use the same positions.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	public GameObject unlockButton;
 	public GameObject lockButton;
 	
+	// Layout of the level-select screen. The defaults give two pages of 3 by 5 buttons spaced
+	// 1.8 apart. Each page needs a parent object named Level1, Level2 and so on.
+	public int pageCount=2;
+	public int rows=3;
+	public int columns=5;
+	public float spacing=1.8f;
+	
 	
 	GameObject button;
 	
 	Vector3 buttonInitialPos;
+	// Level number of the slot being placed; it advances on every slot, across all pages.
 	private int count=1;
 	
 	ReplayPage_ButtonClick replayPage;
@@ -26,67 +35,50 @@
 		
 	   replayPage=GetComponent<ReplayPage_ButtonClick> ();
 	   levelUnlock=replayPage.getstate();
+	   count=1;
 
-	 for (int row=0; row<3; row++)
+	   for (int page=1; page<=pageCount; page++)
+	   {
+		   buildPage(GameObject.Find("Level"+page).transform);
+	   }
+	}
+	
+	// Fills one page with rows by columns buttons under pageParent, continuing the level numbers
+	// from the previous page.
+	void buildPage(Transform pageParent) {
+
+	 for (int row=0; row<rows; row++)
 	 {
-		 for(int column=0;column<5;column++)
+		 for(int column=0;column<columns;column++)
 		 {
-			 // Columns step 1.8 right from x+10, and rows step 1.8 down from 1.7 minus the
+			 // Columns step spacing right from x+10, and rows step spacing down from 1.7 minus the
 			 // object's y.
-			 buttonInitialPos=new Vector3(column * 1.8f + transform.position.x + 10f,  -(row*1.8f) -transform.position.y+1.7f, transform.position.z);
+			 buttonInitialPos=new Vector3(column * spacing + transform.position.x + 10f,  -(row*spacing) -transform.position.y+1.7f, transform.position.z);
 			 
 			 
-			 // count only advances on unlocked buttons. With levelUnlock 3, the first three slots
-			 // read 1, 2 and 3, and the other 12 are locked.
+			 // count advances on every slot, locked or not. With levelUnlock 17 and 3 by 5 pages,
+			 // page one reads 1 to 15, page two reads 16 and 17, and the rest are locked.
 			 if(count<=levelUnlock)
 			 {
 				  button= Instantiate(unlockButton, buttonInitialPos, Quaternion.identity) as GameObject;
-				  button.transform.parent=GameObject.Find("Level1").transform;
+				  button.transform.parent=pageParent;
 				  
 			    TextMesh levelnotext=button.GetComponent<TextMesh>();
 			  
                 levelnotext.text=string.Empty+count;
 			  
 			  
-			      count++;
 	   		 }
 			 else
 			 {
 				  button= Instantiate(lockButton, buttonInitialPos, Quaternion.identity) as GameObject;
-				  button.transform.parent=GameObject.Find("Level1").transform;	 
+				  button.transform.parent=pageParent;	 
 			 }
+			 count++;
 		 }
 		
 	 }
 	 
-	 count=15;
-	 for (int row=0; row<3; row++)
-	 {
-		 for(int column=0;column<5;column++)
-		 {
-			 buttonInitialPos=new Vector3(column * 1.8f + transform.position.x + 10f,  -(row*1.8f) -transform.position.y+1.7f, transform.position.z);
-			 
-			 // Here count is raised before labelling. With levelUnlock 17, the first two slots
-			 // read 16 and 17 and the rest are locked.
-			 if(count<levelUnlock)
-			 {
-			    button= Instantiate(unlockButton, buttonInitialPos, Quaternion.identity) as GameObject;
-			    button.transform.parent=GameObject.Find("Level2").transform;
-			    TextMesh levelnotext=button.GetComponent<TextMesh>();
-                
-				count++;			
-			    levelnotext.text=string.Empty+count;
-			 
-			 }
-			 else
-			 {
-				  button= Instantiate(lockButton, buttonInitialPos, Quaternion.identity) as GameObject;
-			      button.transform.parent=GameObject.Find("Level2").transform;
-			 }
-		  }
-		
-	    }
-	
 	}
 
 
